List elements inside a ScrollRect decide whether to keep their content active from a single vertical distance between pivots. An element's own height and the ScrollRect's pivot position are ignored, so a tall row can lose its content while part of it is still on screen. Sideways distance is ignored too, so horizontal lists never switch off content far to the side. Visibility should follow the area an element really covers, with a spare margin of half a viewport beyond each edge. The sideways check should apply only where the list scrolls horizontally. Existing element views must keep working unchanged.

The present check takes the element's world position, converts it into the ScrollRect's local space, and compares the absolute value of y with the ScrollRect's height. The result decides whether the first child is active. One point stands in for the whole element, and the ScrollRect's local origin, which is its pivot, stands in for the viewport. Both shortcuts are fine for small rows under a centred pivot and wrong for most other arrangements.

Take a ScrollRect 600 high with its pivot at the top edge, so its rect runs from -600 to 0. A row 200 high with a centred pivot sits at -650 and covers -750 to -550, which means its top 50 units are inside the viewport. Today the absolute offset is 650, 650 is not under 600, and the content goes dark while the player can see it. On the opposite side, the same row at +500 lies wholly above the list, covering 400 to 600, yet 500 is under 600 and it stays active. The cutoff is lopsided because it is centred on the pivot rather than on the rect.

The second gap is the missing axis. In a list 800 wide with a centred pivot, an element at x = 3000 and y = 0 has a vertical offset of zero, so it always counts as visible. A horizontal list therefore gets the cost of the repeated check and none of the saving.

I want to compare extents with extents. The element's four world corners go into the ScrollRect's local space, and their minimum and maximum on each axis form a rect. That rect is tested for overlap with the ScrollRect's own rect, widened by a margin. Converting the corners rather than adding half of the element's height to the old formula means that scale, rotation and an off-centre element pivot are all handled by the same few lines. Merely raising the old threshold would keep tall rows alive longer, but it would leave the pivot error in place and do nothing for horizontal lists.

The margin is half the viewport size on each axis, chosen to match the present reach. With a centred pivot and a height of 600, the rect runs from -300 to 300, and a 300 margin gives -600 to 600, exactly the band the old comparison allows. An element whose pivot lies inside its own rect and which is shown today in that setup is still shown vertically, since its extents include that pivot. Larger elements simply stay on until their last edge leaves the band.

Under the new lines the top-pivot example has a band from -900 to 300. The row covering -750 to -550 overlaps it and stays active, while the one covering 400 to 600 starts above 300 and is switched off. In the horizontal example the band is -800 to 800. If the element is 200 wide with a centred pivot it covers 2900 to 3100, so it is hidden.

The vertical test keeps running for every list, as it does now, but I tie the horizontal one to the ScrollRect's horizontal flag. A vertical list whose rows slide in from the side would otherwise start blinking its content off, which nobody asked for. A ScrollRect with the flag left on gets both tests, and that is harmless for rows that overlap the viewport sideways. Hiding the child might shrink an element whose size is driven by its content. A shrink about its own pivot keeps the new extents inside the old ones, so that alone cannot bring it back into the band, though any layout group that moves siblings still deserves a look in a running scene.

The derived element views call UpdateScrollRect, and that contract stays as it is: same name, no new arguments and no new setup. The shown state no longer needs a field, because it is computed and used within one pass of the loop. The corner buffer can be shared between elements, since it is refilled and read within a single call on Unity's main thread. The opening comment also has to describe the new rule.

Tests should pin the two top-pivot rows above, one centred list where a small element at 599 is shown, and the far horizontal element with the horizontal flag on and then off. An element exactly touching the outer band edge should count as hidden, because both comparisons are strict, like the one they replace. One odd case does change: a ScrollRect of zero height hides everything today, whereas an element whose extents straddle that line will now stay active, which seems the safer answer before layout has run.

@@ -1,6 +1,7 @@
 /*
- * Deactivates an element's first child while the element sits too far from its enclosing
- * ScrollRect, and reactivates it when the element comes back. UpdateScrollRect must run first to
+ * Deactivates an element's first child while the element's rect lies more than half a viewport
+ * outside its enclosing ScrollRect, and reactivates it when the element comes back. The
+ * horizontal axis counts only if the ScrollRect scrolls that way. UpdateScrollRect must run first to
  * find the ScrollRect and cache the transforms; until it does, the coroutine started in OnEnable
  * only waits. The check repeats every 0.1 s of real time while the component is enabled.
  */
@@ -18,7 +19,11 @@
         private RectTransform _selfRectTransform;
         private RectTransform _scrollRectTransform;
         private GameObject _firstChild;
-        private bool _shouldShow;
+
+        // Extra room past each viewport edge, as a fraction of the viewport size on that axis.
+        private const float VisibleMarginRatio = 0.5f;
+        // Refilled on every use, so all elements can share it.
+        private static readonly Vector3[] _corners = new Vector3[4];
 
         /// <summary>
         /// The lookups are cached only once a parent ScrollRect is found, so while none exists
@@ -54,18 +59,50 @@
             {
                 if (_scrollRect != null && _firstChild != null)
                 {
-                    // The element counts as visible while its vertical offset from the
-                    // ScrollRect's pivot is under the viewport height. For example, a height of
-                    // 600 and an offset of -650 hides it.
-                    _shouldShow = Mathf.Abs(_scrollRect.transform.InverseTransformPoint(_selfRectTransform.position).y) < _scrollRectTransform.rect.height;
+                    bool shouldShow = IsNearViewport();
 
-                    if (_shouldShow != _firstChild.activeSelf)
+                    if (shouldShow != _firstChild.activeSelf)
                     {
-                        _firstChild.SetActive(_shouldShow);
+                        _firstChild.SetActive(shouldShow);
                     }
                 }
                 yield return new WaitForSecondsRealtime(0.1f);
             }
+        }
+
+        // For example, a viewport spanning -600 to 0 accepts -900 to 300, so an element covering
+        // -750 to -550 is shown and one covering 400 to 600 is hidden.
+        private bool IsNearViewport()
+        {
+            Rect viewport = _scrollRectTransform.rect;
+            Rect element = GetRectInScrollSpace();
+
+            if (!IsWithinMargin(element.yMin, element.yMax, viewport.yMin, viewport.yMax))
+            {
+                return false;
+            }
+            return !_scrollRect.horizontal || IsWithinMargin(element.xMin, element.xMax, viewport.xMin, viewport.xMax);
+        }
+
+        private static bool IsWithinMargin(float elementMin, float elementMax, float viewportMin, float viewportMax)
+        {
+            float margin = (viewportMax - viewportMin) * VisibleMarginRatio;
+            return elementMax > viewportMin - margin && elementMin < viewportMax + margin;
+        }
+
+        // Converts all four corners, so scale and rotation of the element are accounted for.
+        private Rect GetRectInScrollSpace()
+        {
+            _selfRectTransform.GetWorldCorners(_corners);
+            Vector2 min = _scrollRectTransform.InverseTransformPoint(_corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                Vector2 corner = _scrollRectTransform.InverseTransformPoint(_corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         override public void ClearDisposables()
